Lua errors are appended to the manager's error text for as long as the process runs, so a script that fails repeatedly, such as one failing every frame, makes that string grow without bound. Callers need a way to cap how much error text is kept, holding on to the most recent reports. The default must stay unlimited so current behaviour does not change.

Today `errorReport` builds a traceback for the failing value, logs it with `Debug.LogError`, and then does `luaError += str + "\n"`. Nothing ever shortens `luaError`, and the header comment says outright that it keeps growing for the life of the process. A Lua error inside a frequently called function produces a multi-line traceback on every call. The string therefore grows steadily. Each `+=` also copies the whole accumulated text, so the cost of every later error grows too. Callers that display or upload `luaError` only care about recent failures anyway.

I want an opt-in bound rather than a fixed one. Nobody has to change anything: `maxLuaErrorLength` defaults to 0, and 0 or less means keep everything, exactly as now. I considered clearing `luaError` once it gets large. That would throw away the most recent reports, which are the ones worth keeping. Trimming from the front keeps the newest text. Because `luaError` is already a public field, a public int field next to it matches the file's existing style for settings better than a setter method would.

The trimming lives in a small helper called right after the append, so the Lua stack handling in `errorReport` is untouched. The helper first computes the naive cut point `Length - maxLuaErrorLength`. If the character just before that point is not a newline, it moves the cut forward to just past the next `'\n'`, so the kept text never starts halfway through a traceback line. One case needs care: the only newline left may be the trailing one, which happens when the newest report alone is longer than the cap. Moving the cut there would leave an empty string, so the helper keeps the raw tail instead. In every case the result is at most `maxLuaErrorLength` characters. A cap applies to lines rather than whole reports, because tracebacks contain their own line breaks. The header comment has to be mended, since "keeps growing for the life of the process" is no longer unconditionally true.

Here is an example with `maxLuaErrorLength = 20`. A first error text of "aaaaaaaaaa" gives `luaError` = "aaaaaaaaaa\n", which is 11 characters, under the cap, so nothing is trimmed. A second error "bbbbbbbbbb" brings the length to 22. Under the present lines all 22 characters stay. Under the new lines the naive cut is at index 2. The character before it is 'a', so the cut moves past the newline at index 10 to index 11, and `luaError` becomes "bbbbbbbbbb\n". With the cap left at 0, both cases keep the full 22 characters as before.

A test should pin down four things. With the default cap, the text keeps accumulating. With a cap, the length never exceeds it, and the newest report survives intact when it fits. A single oversized report is cut to its last `maxLuaErrorLength` characters rather than emptied. Because `InitLuaVM` installs `errorReport` through `LuaState.errorFunc`, the reach tests can probably set the cap on the shared manager before provoking errors.

@@ -3,7 +3,7 @@
  * and errorReport as the error handler, then runs the boot module. LoadFile turns a module name
  * into a path and reads it either from the SparkAssets folder, in the editor with local Lua on, or
  * from the Lua asset bundle. Lua errors are logged and appended to luaError, which keeps growing
- * for the life of the process.
+ * for the life of the process unless maxLuaErrorLength caps it to its most recent text.
  */
 namespace LorroVia
 {
@@ -17,6 +17,9 @@
 	public class LuaManager {
     private bool _useLocalLua = false;
     public string luaError = string.Empty;
+    // Upper bound, in characters, on the text kept in luaError; 0 or less keeps everything.
+    // When the bound is exceeded the oldest lines are dropped first.
+    public int maxLuaErrorLength = 0;
 
     private AssetBundle luaAssetBundle;
 
@@ -56,9 +59,26 @@
       string str = LuaDLL.lua_tostring(L, -1);
       Debug.LogError(str);
       luaError += str + "\n";
+      TrimLuaError();
       // Popping the string leaves the stack as it was; returning 0 pushes no results.
       LuaDLL.lua_pop(L, 1);
       return 0;
+    }
+
+    void TrimLuaError()
+    {
+      if (maxLuaErrorLength <= 0 || luaError.Length <= maxLuaErrorLength)
+        return;
+      // Keep the newest text; move the cut to the next line start so no line is kept halfway.
+      // If the newest report alone exceeds the bound, its raw tail is kept instead.
+      int start = luaError.Length - maxLuaErrorLength;
+      if (luaError[start - 1] != '\n')
+      {
+        int lineEnd = luaError.IndexOf('\n', start);
+        if (lineEnd >= 0 && lineEnd + 1 < luaError.Length)
+          start = lineEnd + 1;
+      }
+      luaError = luaError.Substring(start);
     }
 
     public void  UseLocalLua(bool use)
